The scene wiring gives placeholders only to single GameObject and component fields. An array or list of such objects that starts out null stays null, empty slots in an existing array stay empty, and objects inside a serializable class are never reached. A loaded scene leaves no such array or list null, so code that loops over one or shows a slot fails here for no reason of its own. Wiring a component should cover these public fields as well, with the same shown or hidden rule, and leave anything already set, and data without scene objects, as it is.

The wiring walks the public instance fields of a component and looks at each field's own type. When the field is a GameObject, it makes a placeholder and shows or hides it. When the field is a concrete component type, it makes a placeholder and takes or adds the component there. Every other field type falls through both branches without a word. The comments promise blank objects for inspector fields, but the code keeps that promise only for fields that hold exactly one object.

Three shapes slip through. A null `GameObject[]` or `List<UISprite>` matches neither branch and stays null. An array that already exists, say one declared with four slots, is not null, so the loop moves on before it looks at the type at all, and all four slots stay empty. A serializable class with a GameObject inside it is neither a GameObject nor a component, so its fields are never considered.

The first shape is a difference from real scene loading. Serialization gives a public array or list field an empty collection, never null, and game code is written with that in mind: it loops without a check. Under the present wiring such a loop throws a null reference that says nothing about the game and only shows that the scene was built in code. The empty slots fail a step later, when something calls `SetActive` on an entry.

I could ask each scene to fill its own collections by hand before wiring. That puts knowledge of every class's fields into every caller, and the tests wire arbitrary components through `Scenes.Add` and `Scenes.Wire`, so the same handwork would spread there. The wiring already works by reflection over field types; teaching it the remaining shapes in one place fits what it is for.

The natural form is to separate the walk over fields from the decision about one value. `WireFields` goes over the public fields of any holder, and `WireValue` answers what a field or slot of a given type should hold: the value it has, or a new one where it is empty. The same decision then serves a field, an array slot and a field of a nested class, and the recursion comes almost for free. Making the placeholder moves into its own method with the same steps as now, including the lookup through the generic `GetComponent` and the fallback to `AddComponent`.

I do not want to guess lengths. A null array becomes an array of length zero and a null list an empty list, because nothing in the field says how many objects the scene had. Where the class itself fixes the length by creating the array, that length is real information, and each empty slot gets a placeholder. Taking some default of one or three objects would invent scene content that a test could come to depend on.

I also keep the reach narrow. A list of plain data that happens to be null has nothing to do with placeholders, and code may use its null state to mean that nothing has arrived yet. So before creating anything I ask whether the type can hold scene objects at all. `List<int>` and a serializable class made only of numbers and strings answer no and come back exactly as they were. Collections of collections also answer no, since an inspector does not hold those.

For serializable classes the conditions are that the type is a concrete, non-generic class with the attribute and a public parameterless constructor, that it is not itself a Unity object, and that one of its public fields can hold a scene object. If the field is null, an instance is created; if it has one, that instance is kept and only its empty fields are filled. Structs stay out: they would have to be written back as boxed copies.

Recursion needs an end. A serializable class may have a field of its own type, and creating an instance for each null would never stop. Unity bounds the depth of nested serialization too, so a fixed limit is the honest answer; I take three, which is ample for placeholders. The limit applies both to the question whether a type holds scene objects and to the wiring itself, so the two cannot disagree, and it also ends a walk through existing instances that point at each other.

Take a component with `public GameObject[] m_Stars = new GameObject[2]` and `public List<UISprite> m_Icons` left null, wired with `shown` false. Today `m_Stars` is skipped as not null and both slots stay null, and `m_Icons` stays null. Afterwards `m_Stars` is the same array holding two hidden placeholders named `m_Stars0` and `m_Stars1`, and `m_Icons` is an empty list. With `shown` true the two stars are active instead.

Take next a serializable class `Node` with a GameObject `icon` and a `Node` field `next`, and a component with a null `Node` field `first`. Today `first` stays null. Afterwards there is a chain of three nodes whose icons are named `first.icon`, `first.next.icon` and `first.next.next.icon`, and the third node's `next` is null because the limit is reached there. All three placeholders are children of the component's own object, just as direct ones are.

Single fields must come out as before: same names, same parent, same order of creation among themselves, same treatment of a destroyed object as empty. The prefix is an empty string at the top level, so a direct field keeps its bare name. I write a field back only when the value really changes by reference, which leaves number and text fields untouched and means that wiring a component twice creates nothing the second time.

One consequence deserves care. A component that keeps a public array of objects as runtime state, created with empty slots that its code later tests for null, now finds placeholders there. An inspector would offer the same slots for filling, and the existing rule already treats every public GameObject field that way, so I accept it. Whether any game class relies on such empty slots still has to be checked by running the existing tests over the start path, the shop and the mall.

New tests should pin down a null array and a null list becoming empty, existing slots being filled while an occupied slot keeps its object, and visibility following the `shown` argument inside collections. They should also cover a nested class both null and already present, a null list of plain data staying null, the self-referring class stopping at three, and a second wiring pass adding no children. The comments on the class and on both `Wire` overloads speak only of single fields, so they have to describe the wider rule too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -9,10 +10,13 @@
 /// What the game's scenes hold, built in code instead of scene files: only the objects that each
 /// scene's code looks up, with the real classes. Inspector fields that no code of the start path
 /// fills get blank placeholder objects (missing scene content), so SetActive and SendMessage on
-/// them do nothing harmful.
+/// them do nothing harmful. Arrays, lists and serializable classes of such objects are filled too.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>How deep serializable classes are wired inside each other, so that one holding itself comes to an end.</summary>
+    const int MaxNesting = 3;
+
     static StartWindow startWindow;
     static int shownFrames;
 
@@ -123,7 +127,10 @@
         return go.AddComponent<Camera>();
     }
 
-    /// <summary>Gives every empty GameObject or widget field of an inspector a blank placeholder, GameObjects hidden.</summary>
+    /// <summary>
+    /// Gives every empty GameObject or widget field of an inspector a blank placeholder, also those in
+    /// arrays, lists and serializable classes, GameObjects hidden.
+    /// </summary>
     public static void Wire(MonoBehaviour owner)
     {
         Wire(owner, false);
@@ -132,29 +139,66 @@
     /// <summary>
     /// Gives every empty GameObject or widget field of an inspector a blank placeholder carrying the
     /// widgets that the code reads of its fields; GameObject fields are shown or hidden as asked.
+    /// Empty slots of arrays and lists and the fields of serializable classes are treated alike; an
+    /// array or list that is null becomes an empty one, as a scene load leaves it.
     /// </summary>
     public static void Wire(MonoBehaviour owner, bool shown)
     {
-        foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            object value = field.GetValue(owner);
-            if (value != null && !(value is UnityEngine.Object o && !o))
+        WireFields(owner, owner.gameObject, "", shown, 0);
+    }
+
+    /// <summary>Wires the public fields of a component, or of a serializable class inside one; placeholders go under the parent.</summary>
+    static void WireFields(object holder, GameObject parent, string prefix, bool shown, int depth)
+    {
+        foreach (FieldInfo field in holder.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object value = field.GetValue(holder);
+            object wired = WireValue(field.FieldType, value, prefix + field.Name, parent, shown, depth);
+            if (wired != value)
             {
-                continue;
+                field.SetValue(holder, wired);
             }
-            if (field.FieldType == typeof(GameObject))
-            {
-                GameObject go = Widget(field.Name, owner.gameObject);
-                go.SetActive(shown);
-                field.SetValue(owner, go);
-            }
-            else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
-            {
-                GameObject go = Widget(field.Name, owner.gameObject);
-                field.SetValue(owner, typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(field.FieldType)
-                    .Invoke(go, null) ?? go.AddComponent(field.FieldType));
-            }
-        }
+        }
+    }
+
+    /// <summary>What a field or slot of the type holds once wired: the value it has, or a new one where it is empty.</summary>
+    static object WireValue(Type type, object value, string name, GameObject parent, bool shown, int depth)
+    {
+        if (IsSceneObject(type))
+        {
+            bool empty = value == null || (value is UnityEngine.Object o && !o);
+            return empty ? Placeholder(type, name, parent, shown) : value;
+        }
+        if (!HoldsSceneObjects(type, depth))
+        {
+            return value;
+        }
+        Type element = ElementType(type);
+        if (element == null)
+        {
+            value = value ?? Activator.CreateInstance(type);
+            WireFields(value, parent, name + ".", shown, depth + 1);
+            return value;
+        }
+        IList slots = (IList)(value ?? (type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type)));
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i] = WireValue(element, slots[i], name + i, parent, shown, depth);
+        }
+        return slots;
+    }
+
+    /// <summary>A new placeholder as a value of the type: the GameObject itself, or its component of that type.</summary>
+    static object Placeholder(Type type, string name, GameObject parent, bool shown)
+    {
+        GameObject go = Widget(name, parent);
+        if (type == typeof(GameObject))
+        {
+            go.SetActive(shown);
+            return go;
+        }
+        return typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(type)
+            .Invoke(go, null) ?? go.AddComponent(type);
     }
 
     /// <summary>A placeholder scene object with the widgets that the code reads of its fields.</summary>
@@ -169,4 +213,40 @@
         go.AddComponent<Animator>();
         return go;
     }
+
+    /// <summary>Whether a placeholder can stand for a value of the type.</summary>
+    static bool IsSceneObject(Type type)
+    {
+        return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
+    }
+
+    /// <summary>The element type of an array or List, null for any other type.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return type.GetElementType();
+        }
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>Whether an inspector field of the type can hold scene objects; plain data cannot and is left alone.</summary>
+    static bool HoldsSceneObjects(Type type, int depth)
+    {
+        if (IsSceneObject(type))
+        {
+            return true;
+        }
+        Type element = ElementType(type);
+        if (element != null)
+        {
+            // An inspector holds no arrays or lists of arrays or lists.
+            return ElementType(element) == null && HoldsSceneObjects(element, depth);
+        }
+        return depth < MaxNesting && type.IsClass && !type.IsAbstract && !type.IsGenericType
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null
+            && Array.Exists(type.GetFields(BindingFlags.Public | BindingFlags.Instance), f => HoldsSceneObjects(f.FieldType, depth + 1));
+    }
 }
